When a token refresh succeeds but the renewed session cannot be written to the store, the failure is swallowed and nothing tries that write again. Memory holds the new pair while the stored copy still has the refresh token the server has already replaced, so a restart in that state probably forces the person to sign in again because of one brief disk error. The renewed session should reach the store once it is writable, as part of ordinary token requests and without hammering a store that stays broken. A failing store must still not fail those requests.

The weak spot is the end of a refresh. The renewed session is assigned to `session`, then `store.Save(renewed)` runs, and an `IOException` or `UnauthorizedAccessException` from it lands in a catch block holding only a comment. Keeping the pair in memory is right, because the rotated pair is what the server now expects. What is missing is any record that the store has fallen behind.

The consequence shows up later. The running process is fine, but the stored copy still carries the refresh token from before the rotation. If the process ends before something else happens to save the session, the next start reads a token the server probably refuses, and the person has to sign in again. The cause, a file locked for a moment or a disk briefly full, may have gone away seconds after the failed write.

So I want the class to remember that a write is owed and to make it good. A nullable time, `storeRetryAt`, is enough: null means no write is owed, and a value says when the next attempt is due. A plain flag would record the debt but not the pace, and I need the pace because the retry hangs on a path that can be busy.

The natural place for the retry is `LoadedSession`. It already holds the gate, it has just made sure the stored state is loaded, and it is where a token request picks up the session. A timer would also work, but it brings a lifetime to manage and a disposal story for a class that otherwise acts only when asked. Retrying in a loop inside the refresh would hold up everybody waiting on that refresh for a benefit none of them needs. Letting the save error escape would be worse still, since the token is perfectly good.

The pace is `StoreRetryInterval`, thirty seconds. It is short enough that a passing lock is repaired soon, and long enough that a read-only folder costs one failed write per half minute instead of one per request. The attempt is a synchronous write under the gate, but the refresh already saves under the gate, so this adds no new kind of blocking, only an occasional extra instance of it.

Take a refresh finishing at 10:00:00 whose save throws `IOException`. Under the present lines the exception is dropped, and token requests at 10:00:10 and 10:00:30 simply return the session from memory with the store untouched. With the new behaviour `storeRetryAt` becomes 10:00:30. The request at 10:00:10 finds `now() < due` and skips the write. The one at 10:00:30 no longer satisfies that comparison, so it saves the current session and resets the mark to null. If that write fails too, the next is due at 10:00:30 plus thirty seconds, and the request still gets its session.

When the save works the first time, nothing differs. `StoreOrPostpone` writes once, sets the mark to null, and later requests leave `RetryStoreIfDue` at its first check. The refresh and the retry share this one helper, so the same two exception types are tolerated in both. Any other exception from the store still propagates, exactly as it does out of the refresh today; a retry could therefore surface one from a token request, which I accept rather than hide an unexpected fault.

The delicate case is a sign-in running while an older session still owes a write. Sign-in writes the stored copy first and updates memory afterwards, as its comment says. A retry landing between those two steps would put the old session on top of the fresh one. I therefore skip the retry while `isSigningIn` is set. If the sign-in fails, the debt remains and a later request settles it; if it succeeds, the mark is cleared in the same gated block that assigns `fresh`, because the store already holds that session.

Binding a device needs the same care. `BindDevice` saves the whole session with the new id, so a successful save also settles anything owed, and the mark is cleared right after `store.Save(bound)`. If that save throws, the clearing line is never reached, the error still goes to the caller, and the earlier debt stands. The local work host calls this method with a device id, and nothing in its signature or outcome changes for it.

When the session is gone there is nothing to write, so `RetryStoreIfDue` checks for a session as well as for the mark. That keeps a leftover mark harmless after a sign-out: no stale session can be written back, since the retry uses only what `session` holds at that moment. A later sign-in resets the mark together with the session, so it cannot carry over to a different login.

I don't raise `StateChanged` for any of this. Whether the stored copy is current is not part of what listeners are told, and the app model reacts to sign-in status, which a repaired write does not alter. I also leave reading `State` free of the retry, because a property read that writes to disk would be a surprise. The price is that a process which never asks for another token before it exits doesn't repair the store; that is no worse than now.

Tests can use the injectable clock and a store that fails on demand. The main one refreshes with a failing save, then asks for a token just before thirty seconds and expects no write, and at exactly thirty seconds expects one write carrying the renewed refresh token. Others should pin that a second failure moves the due time and still returns the token, that a successful retry is not repeated, that no retry happens during a sign-in, and that a successful `BindDevice` leaves nothing owed. One more should sign out with a write owed and check that the old session is not saved again.

@@ -15,6 +15,12 @@
     internal static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// A failed write of the renewed session is tried again no sooner than this, so a store that
+    /// stays out of reach is not asked on every request.
+    /// </summary>
+    internal static readonly TimeSpan StoreRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Every read and write of the fields below happens under this gate, and no scope on it spans
     /// an await.
     /// </summary>
@@ -40,6 +46,11 @@
     /// null.
     /// </summary>
     private Task<AuthSession>? refreshTask;
+    /// <summary>
+    /// When the session that only memory holds is due to be written again, or null when no write
+    /// is owed. It has no meaning without a session.
+    /// </summary>
+    private DateTimeOffset? storeRetryAt;
     private AuthState lastPublished;
 
     public Authenticator(
@@ -126,8 +137,47 @@
         using (gate.EnterScope())
         {
             LoadIfNeeded();
+            RetryStoreIfDue();
             return session ?? throw new SignedOutException();
         }
+    }
+
+    /// <summary>
+    /// Writes the session to the store, under the gate. When the store cannot be written, the
+    /// caller is not told: the write falls due again after <see cref="StoreRetryInterval"/>.
+    /// </summary>
+    private void StoreOrPostpone(AuthSession value)
+    {
+        try
+        {
+            store.Save(value);
+            storeRetryAt = null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            storeRetryAt = now() + StoreRetryInterval;
+        }
+    }
+
+    /// <summary>
+    /// Makes good a write that failed earlier, under the gate. Every request for a token passes
+    /// through here, so the stored copy catches up soon after the store is writable again.
+    /// </summary>
+    private void RetryStoreIfDue()
+    {
+        if (storeRetryAt is not { } due || session is not { } current)
+        {
+            return;
+        }
+
+        // A sign-in writes its session to the store before memory has it, and the old one must
+        // not land on top of it.
+        if (isSigningIn || now() < due)
+        {
+            return;
+        }
+
+        StoreOrPostpone(current);
     }
 
     public async Task SignInAsync(CancellationToken cancellation = default)
@@ -186,6 +236,7 @@
             using (gate.EnterScope())
             {
                 session = fresh;
+                storeRetryAt = null;
                 isLoaded = true;
                 needsSignIn = false;
             }
@@ -274,6 +325,8 @@
             // error reaches the caller.
             store.Save(bound);
             session = bound;
+            // The whole session has just been written, so nothing is owed any more.
+            storeRetryAt = null;
         }
 
         Publish();
@@ -417,15 +470,9 @@
                 // lost.
                 renewed = AuthSession.From(grant, latest.DeviceId, now());
                 session = renewed;
-                try
-                {
-                    store.Save(renewed);
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-                {
-                    // The rotated pair is what the server now expects, and it is kept in memory
-                    // even when the stored copy cannot be updated.
-                }
+                // The rotated pair is what the server now expects, and it is kept in memory even
+                // when the stored copy cannot be updated. The write is then tried again later.
+                StoreOrPostpone(renewed);
             }
 
             Publish();
